A rotating control exposes RotationTime and SpeedRatio, but not how long a turn really takes to play. Anyone who wants to match a fade, a sound or a timer to the turn has to combine the two values and watch both for changes. Please offer that time as a read-only, bindable property named ActualRotationTime, in seconds. It should be right as soon as a control exists, including for derived types with their own defaults, and should follow later changes. Where the settings give no meaningful time, such as a zero speed ratio, it should read NaN rather than throw.

Rotation keeps the playing time of a turn in two settings. RotationTime is a length in seconds with a default of 0.5, and SpeedRatio is a multiplier with a default of 1. The comment on SpeedRatio spells out how they combine: a value of 2 plays a 0.5-second turn in 0.25 seconds. That result exists only in the comment, because no member returns it.

The gap matters to whoever places something beside the turn. With RotationTime at 0.5 and SpeedRatio at 2, reading RotationTime gives 0.5, which is twice the real playing time. A caller who binds a companion animation to it is wrong as soon as the ratio leaves 1. CompletedAnimation does not help either, since it announces the end of a turn and says nothing about its length beforehand.

I want the answer on the base class, since Cube and Flip both derive from Rotation and the two inputs are registered here. A plain getter that divides on demand would be the shortest solution, but WPF bindings would have no notification when either input changes. A read-only dependency property fits better: it notifies bindings, it sits naturally beside the other properties, and nobody outside can assign a value that contradicts the inputs. The name ActualRotationTime follows the platform habit of ActualWidth, where the prefix marks a computed result.

I keep the type as double, in seconds, like RotationTime. A Duration would drop straight into a timeline, but it needs a TimeSpan conversion, and TimeSpan.FromSeconds throws for NaN and for values that are too large. That conversion would run while a caller is setting SpeedRatio, so an assignment that these registrations accept today could start to throw. With a double the division never throws, and the units compare directly with RotationTime.

To keep the value current, RotationTime and SpeedRatio each need a change callback. One static handler serves both, because the work is the same whichever side moved: read both values, compute, and store through the private key. The registered defaults of 0.5 and 1 stay as they are. The opening comment says that none of the properties has a change callback, so it has to be reworded to name the two that now do.

Callbacks alone leave one hole. A derived type may override the metadata of RotationTime with another default, and a default is not a change, so no callback runs for it. If such a type defaulted to 2 seconds, ActualRotationTime would go on showing its own default of 0.5. I therefore compute the value once in the constructor as well, where GetValue already resolves the metadata of the concrete type. The constructor is public and takes no arguments, like the implicit one it replaces, so derived classes still construct in the same way.

Overriding metadata remains the way for a derived type to react to these settings. WPF merges property-changed callbacks when metadata is overridden and runs the base one first. A derived callback on SpeedRatio therefore does not switch off the recomputation, and it already sees the new ActualRotationTime when it runs. Whether any derived control overrides these two properties today still has to be checked, but the design holds either way.

The awkward inputs need a defined answer. Neither registration has a validation callback, so a SpeedRatio of 0, a negative ratio or a negative RotationTime can all be stored. Plain division would give infinity for 0.5 over 0, and would give minus 0.5 for 0.5 over minus 1. Two negatives would even produce a plausible positive number. I report NaN for every ratio that is not above zero and for every result that is negative or infinite. A NaN input also ends as NaN, because its comparisons are false. A RotationTime of 0 with a normal ratio is legitimate and gives 0.

I considered rejecting such values at registration instead, but that would make assignments fail that succeed now, which goes well beyond reporting a time. Clamping has a similar fault, since it would change what a caller reads back. NaN leaves both inputs untouched and says plainly that there is no time to report, and a caller can test for it with double.IsNaN.

Tests should begin with a fresh control, which reads 0.5. Setting SpeedRatio to 2 should give 0.25, and then setting RotationTime to 3 should give 1.5, which shows that either side triggers the update. Clearing both local values should bring back 0.5. A SpeedRatio of 0 and one of minus 1 should each read NaN without an exception, and a later valid ratio should restore a number. A small derived type with its own RotationTime default covers the constructor, and a binding target covers the notification.

For existing callers the addition is quiet. RotationTime and SpeedRatio keep their names, types and defaults, and nothing in the new code writes to them. CompletedAnimationEvent is untouched, so CubeRotation and CubeRotationControl keep raising it as they do. The comments on the two inputs should also point to the new property, with RotationTime described as the length before the ratio applies, because that is the distinction a reader is most likely to miss.

@@ -1,8 +1,10 @@
 /*
  * Base control that holds the shared settings for rotating controls. It provides the unit X and Y
  * axes, dependency properties for render scale, rotation axis, duration, speed ratio and
- * direction, and a direct routed CompletedAnimation event. None of these properties has a change
- * callback here, so a derived type that must react overrides their metadata.
+ * direction, and a direct routed CompletedAnimation event. It also reports the real playing time
+ * of a turn in the read-only ActualRotationTime, so duration and speed ratio have a change
+ * callback that recomputes it. The other properties have none. A derived type that must react
+ * overrides the metadata; WPF still runs the callback registered here, before the derived one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,19 @@
         /// </summary>
         protected static readonly Vector3D AxisX = new Vector3D(1, 0, 0);
         protected static readonly Vector3D AxisY = new Vector3D(0, 1, 0);
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Computes the first ActualRotationTime, because a default overridden by a derived type
+        /// does not run the change callbacks.
+        /// </summary>
+        public Rotation()
+        {
+            UpdateActualRotationTime();
+        }
 
         #endregion
 
@@ -44,11 +59,11 @@
         }
 
         /// <summary>
-        /// Length of one turn in seconds, 0.5 by default; FlipRotation also uses half of it as the
-        /// midpoint of the depth key frames.
+        /// Length of one turn in seconds before SpeedRatio applies, 0.5 by default; FlipRotation
+        /// also uses half of it as the midpoint of the depth key frames.
         /// </summary>
         public static readonly DependencyProperty RotationTimeProperty =
-            DependencyProperty.Register("RotationTime", typeof(double), typeof(Rotation), new PropertyMetadata(0.5));
+            DependencyProperty.Register("RotationTime", typeof(double), typeof(Rotation), new PropertyMetadata(0.5, OnTimingChanged));
         public double RotationTime
         {
             get { return (double)GetValue(RotationTimeProperty); }
@@ -57,14 +72,28 @@
 
         /// <summary>
         /// Multiplies playback speed, 1 by default: a value of 2 plays a 0.5-second turn in 0.25
-        /// seconds.
+        /// seconds. ActualRotationTime holds the result.
         /// </summary>
         public static readonly DependencyProperty SpeedRatioProperty =
-          DependencyProperty.Register("SpeedRatio", typeof(double), typeof(Rotation), new PropertyMetadata(1d));
+          DependencyProperty.Register("SpeedRatio", typeof(double), typeof(Rotation), new PropertyMetadata(1d, OnTimingChanged));
         public double SpeedRatio
         {
             get { return (double)GetValue(SpeedRatioProperty); }
             set { SetValue(SpeedRatioProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey ActualRotationTimePropertyKey =
+            DependencyProperty.RegisterReadOnly("ActualRotationTime", typeof(double), typeof(Rotation), new PropertyMetadata(0.5));
+
+        /// <summary>
+        /// Seconds one turn takes to play: RotationTime divided by SpeedRatio. NaN when SpeedRatio
+        /// is not above zero or the result is negative or infinite.
+        /// </summary>
+        public static readonly DependencyProperty ActualRotationTimeProperty =
+            ActualRotationTimePropertyKey.DependencyProperty;
+        public double ActualRotationTime
+        {
+            get { return (double)GetValue(ActualRotationTimeProperty); }
         }
 
         /// <summary>
@@ -96,5 +125,22 @@
             remove { RemoveHandler(CompletedAnimationEvent, value); }
         }
         #endregion
+
+        #region Privates
+
+        private static void OnTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Rotation)d).UpdateActualRotationTime();
+        }
+
+        private void UpdateActualRotationTime()
+        {
+            double speedRatio = SpeedRatio;
+            double seconds = RotationTime / speedRatio;
+            bool isPlayable = speedRatio > 0 && seconds >= 0 && !double.IsInfinity(seconds);
+
+            SetValue(ActualRotationTimePropertyKey, isPlayable ? seconds : double.NaN);
+        }
+        #endregion
     }
 }
